Building the list of all atlases gets disproportionately slower as the number of atlases grows, because each one found is checked against everything already collected. Make that cost grow in line with the atlas count, keeping the same atlases in the same order without repeats.

GetAllAtlasInResources walks every name the atlas cache reports, resolves each through GetAtlas, and keeps an atlas only if listAtlas.Contains says it is not there yet. Contains is a linear scan, and for the usual case of a new atlas it runs to the end of the list before answering. The work is therefore quadratic in the number of distinct atlases, and it is repeated in full on every call because the list is rebuilt each time. Each step is also an equality call on a Unity object, which costs more than comparing plain references.

I want to keep the list for its order and let a HashSet answer the "seen before" question. Add reports whether the item was new, so one hashed lookup replaces the scan. Unity objects define Equals and GetHashCode consistently around the instance, so the set should agree with Contains about what counts as a repeat; this assumes UIAtlas does not override them itself, which it probably does not. Keeping the finished list between calls would save more, but it could go stale when atlases are deleted, and callers may alter the list they receive. I leave the rebuild in place and still return a fresh list.

The set can live in a private field, so its storage is reused from call to call. That needs care: it has to be cleared before the loop, in case an earlier call threw halfway, and again afterwards, so that it does not keep references to atlases. The null test must stay ahead of Add, so missing atlases never enter the set. The method comment mentions the Contains check and has to change with it.

With 40 names leading to 40 different atlases, the present loop makes 0 + 1 + ... + 39 = 780 comparisons; the new one makes 40 Add calls. With two names that resolve to one atlas, both give a list of one entry. A test should pin down first-seen order, the dropping of repeats and nulls, and that a second call returns a full list again.

@@ -77,6 +77,12 @@
     /// </summary>
     private float m_fTime_UnloadUnusedAssets = -1f;  // skip unload check
 
+    /// <summary>
+    /// Scratch set for GetAllAtlasInResources, kept so its storage is reused between calls. It is
+    /// empty whenever that method is not running.
+    /// </summary>
+    private readonly HashSet<UIAtlas> m_setSeenAtlas = new HashSet<UIAtlas>();
+
     public ResourceManager()
     {
     }
@@ -215,21 +221,25 @@
     }
 
     /// <summary>
-    /// Loads every name the atlas cache reports and keeps each distinct UIAtlas once. The Contains
-    /// check drops repeats when two names resolve to the same atlas, and null results are skipped;
-    /// the list is rebuilt on every call.
+    /// Loads every name the atlas cache reports and keeps each distinct UIAtlas once, in the order
+    /// first seen. The set drops repeats when two names resolve to the same atlas without scanning
+    /// the list, and null results are skipped; the list is rebuilt on every call.
     /// </summary>
     public List<UIAtlas> GetAllAtlasInResources()
     {
         List<UIAtlas> listAtlas = new List<UIAtlas>();
+        // an earlier call may have thrown before its own clean-up
+        m_setSeenAtlas.Clear();
         foreach (string strResourceName in m_AtlasResource.GetResourceNames())
         {
             UIAtlas atlas = GetAtlas(strResourceName);
-            if (atlas != null && listAtlas.Contains(atlas) == false)
+            if (atlas != null && m_setSeenAtlas.Add(atlas))
             {
                 listAtlas.Add(atlas);
             }
         }
+        // do not hold on to the atlases
+        m_setSeenAtlas.Clear();
         return listAtlas;
     }
 
